The H and Escape keys toggle showHelp, and the field comments describe a help list that stays up even when the other GUI is turned off. OnGUI never draws any help, though, so the toggle changes nothing on screen. Players have no way to learn the dozen or so keyboard shortcuts. They also cannot see whether ABS, traction control, ESP, slow motion, telemetry or shadows are currently on. Please draw an on-screen help list while help is enabled. It should list the keys that actually work in the current setup, show the live state of each setting they toggle, and remain visible when guiEnabled is off.

Today showHelp is a public bool that starts true, and Update flips it on H or Escape. Nothing reads it. OnGUI returns at once when guiEnabled is false. Otherwise it draws only the speed and score labels, and it then reads the current gear into locals that it never uses. The guiEnabled comment says it governs "GUI elements (other than the help list)", so a help list was clearly meant to exist and to be independent of that flag. The gap is real: a player pressing H sees nothing happen, and the many shortcuts handled in Update are discoverable only by reading the source.

Update also offers a lot worth surfacing. There are toggles for ABS, traction control, ESP, external input, mirrors, telemetry, telemetry curves, slow motion, and shadows together with image effects. There are cycling settings for traction axle and stabilizer mode. There are actions such as reload, unroll, bounce, car switching and camera selection. A help list that only named keys would be half useful, because after pressing 1 the player still cannot tell whether ABS is now on or off. So each line that toggles something should also show the current value, read from the same field that Update writes.

I want the help drawn before the guiEnabled early return, so that turning off the regular HUD leaves the help alone, as the field comment promises. The skin has to be applied first. Today GUI.skin = guiSkin is set only after the guiEnabled check. I set it inside the showHelp branch as well, and the later assignment stays for the HUD path. When help is hidden and guiEnabled is false, OnGUI behaves exactly as now and touches nothing.

The drawing itself goes into a separate private method next to OnGUI. That keeps OnGUI's HUD code readable, and it lets the help be read as the list of keys that it is. The file already has a helper, GUIBoxedText, that draws a box with a label in a given color and restores the shared style's color afterwards. Nothing calls it yet, and it fits this job exactly. I use it with TextStyle and a new public helpTextColor field that defaults to white, so a scene can restyle the list without code. Adding a serialized field is harmless to existing scenes, which will simply pick up the default.

To build the text I use a StringBuilder, which needs an import of System.Text. A small static helper appends one line in the form key, two spaces, action, and then ": " and the state when a state is given. A second helper turns a bool into "ON" or "OFF". Lines end with '\n' rather than AppendLine, because Environment.NewLine can carry a carriage return that the IMGUI label would not need. The trailing newline is trimmed so the box does not end in an empty row.

The box should fit its text rather than guess a height. I place it with ScrRect at x 0.035 and y 0.3 with width 0.3, which keeps it under the score label on the left, since that label sits at x 0.035 and y 0.15. I then set its height from TextStyle.CalcHeight for that width. On a 1280 by 720 screen the rectangle starts at 44.8, 216 and is 384 pixels wide. Its height follows from however many lines apply, so a setup without a camera or telemetry gets a shorter box instead of empty space.

Which lines apply must match what Update really does. E bounces the payload only when Payload is set, so that line is conditional on Payload. Shift+R calls DoBounce only when the car has a CarDamage component, so that line checks for the component on m_Car. PageUp and PageDown do nothing when there are fewer than two cars, because SwitchCar returns early, so those lines appear only when Cars.Length is above one. For state they show the current car as a one-based index over the count; with the first of two cars that reads "1/2". The camera keys C, F1 to F6, M and N sit inside if(MainCamera) in Update, so they are listed only when MainCamera is set, with N showing showMirrors. The B and Shift+B lines depend on m_CarTelemetry in the same way, and show Enabled and Curves.

For F12, Update tests MainLight.light.shadows against LightShadows.None. The help line shows "ON" exactly when the shadows are anything other than None, which matches the toggle. OnGUI runs every frame, while Update only touches MainLight when F12 is pressed, so I guard that line with if(MainLight). That way a scene without a main light does not throw every frame just because help is open. The settings lines read m_CarSettings directly, as Update does without a guard. SelectCar in Start always assigns it before the first GUI pass.

Slow motion has no stored flag. Update treats any time scale below 1 as slowed, so the help reports "ON" when Time.timeScale < 1.0f. With slowTime at its default of 0.25 after one press of T, the line reads "T  Slow motion: ON". At the normal scale of 1 it reads "OFF". Traction axle and stabilizer mode are incremented with ++ and are probably enums. Calling ToString on them gives their name without my assuming their type.

Steering comes from Input.acceleration.x and the handbrake from the "Jump" axis. I list these as "Tilt  Steer" and "Space  Handbrake", Space being the usual binding for that axis. The pedals come from touch controls elsewhere, so I leave them out rather than name keys that do not exist. P calls Debug.Break, which only pauses in the editor, and the text says so. The last line names H/Esc as the way to hide the list, matching the Update condition. I add a short comment there saying that OnGUI draws the list from this flag.

As an example, take a scene like the one the example setup builds: two cars, a main camera, a light and a payload. At startup, with showHelp true and ABS off, today's screen shows only speed and score. With the new lines it also shows a boxed list that includes "1  ABS: OFF", "PgUp/PgDn  Previous/next car: 1/2", "E  Bounce the load", "N  Mirrors: ON" or "OFF" according to showMirrors, and "F12  Shadows and image effects" with the light's state. Press 1 and the next frame shows "1  ABS: ON". Set guiEnabled to false, as one test does, and the speed and score vanish while the list stays until H is pressed.

Nothing else changes. Update's key handling, SendInput, the score timer and all public members keep their names and behavior. SwitchCar and SelectCar are untouched. The OnGUI header comment needs to mention the help list now, so I update it.

A test should pin down a few things. The help is drawn when guiEnabled is false and showHelp is true. Nothing extra is drawn when showHelp is false. The state text follows the fields: toggling abs flips the ABS line, and setting Time.timeScale below 1 reports slow motion as on. The conditional lines should be checked too. Without a Payload there is no E line, and with a single car there is no PgUp/PgDn line. A scene with MainLight left unassigned must not throw while help is shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using UnityEngine;
 
 [Serializable]
@@ -16,7 +17,8 @@
 
 	public float slowTime = 0.25f;			// Slow motion time applied when T is pressed
 
-	public bool showHelp = true;			// Whether the help UI is shown
+	public bool showHelp = true;			// Whether the help UI (keys and current settings) is shown
+	public Color helpTextColor = Color.white;	// Text color of the help list
 	public bool guiEnabled = true;			// Whether GUI elements (other than the help list) are shown
 
 	public bool carParked = false;
@@ -215,6 +217,7 @@
 				else
 					m_CarTelemetry.Curves = !m_CarTelemetry.Curves;
 			
+		// OnGUI draws the help list from this flag.
 		if(Input.GetKeyDown(KeyCode.H) || Input.GetKeyDown(KeyCode.Escape))
 			showHelp = !showHelp;
 			
@@ -436,9 +439,16 @@
 		textStyle.normal.textColor = col;
 	}
 	
-	// Display the speed and the score, and read the current gear
+	// Display the help list, the speed and the score, and read the current gear
 	public virtual void  OnGUI()
 	{
+		// The help list is drawn even when the other GUI elements are turned off.
+		if(showHelp)
+		{
+			GUI.skin = guiSkin;
+			DrawHelp();
+		}
+
 		if(!guiEnabled)
 			return;
 
@@ -487,6 +497,66 @@
 			gearOut = Car.gearInput;
 			gearIn = Car.getGear();
 		}
+	}
+
+	// Draw the list of keys together with the current state of each setting they toggle.
+	// Only the keys that act in the current setup are listed, e.g. the camera keys need a MainCamera.
+	private void  DrawHelp()
+	{
+		StringBuilder help = new StringBuilder();
+
+		AddHelpLine(help, "Tilt", "Steer", null);
+		AddHelpLine(help, "Space", "Handbrake", null);
+		AddHelpLine(help, "T", "Slow motion", OnOff(Time.timeScale < 1.0f));
+		AddHelpLine(help, "P", "Pause (editor only)", null);
+
+		if(Payload)
+			AddHelpLine(help, "E", "Bounce the load", null);
+
+		AddHelpLine(help, "R", "Reload the level", null);
+
+		if(m_Car.GetComponent(typeof(CarDamage)))
+			AddHelpLine(help, "Shift+R", "Bounce the car", null);
+
+		AddHelpLine(help, "Return", "Unroll the car", null);
+
+		if(Cars.Length > 1)
+			AddHelpLine(help, "PgUp/PgDn", "Previous/next car", (m_currentCar + 1) + "/" + Cars.Length);
+
+		AddHelpLine(help, "1", "ABS", OnOff(m_CarSettings.abs));
+		AddHelpLine(help, "2", "Traction control", OnOff(m_CarSettings.tc));
+		AddHelpLine(help, "3", "ESP", OnOff(m_CarSettings.esp));
+		AddHelpLine(help, "4", "Traction axle", m_CarSettings.tractionAxle.ToString());
+		AddHelpLine(help, "5", "Stabilizer mode", m_CarSettings.stabilizerMode.ToString());
+		AddHelpLine(help, "I", "External input", OnOff(m_CarSettings.externalInput));
+
+		if(MainCamera)
+		{
+			AddHelpLine(help, "C", "Next camera", null);
+			AddHelpLine(help, "F1-F6", "Camera 1-6", null);
+			AddHelpLine(help, "M", "Map", null);
+			AddHelpLine(help, "N", "Mirrors", OnOff(MainCamera.showMirrors));
+		}
+
+		AddHelpLine(help, "V", "Next camera pack", null);
+
+		if(m_CarTelemetry)
+		{
+			AddHelpLine(help, "B", "Telemetry", OnOff(m_CarTelemetry.Enabled));
+			AddHelpLine(help, "Shift+B", "Telemetry curves", OnOff(m_CarTelemetry.Curves));
+		}
+
+		if(MainLight)
+			AddHelpLine(help, "F12", "Shadows and image effects", OnOff(MainLight.light.shadows != LightShadows.None));
+
+		AddHelpLine(help, "H/Esc", "Hide this help", null);
+
+		// The box sits below the score and is as tall as its text needs.
+		String text = help.ToString().TrimEnd('\n');
+		Rect helpBox = ScrRect(0.035f, 0.3f, 0.3f, 0.0f);
+		helpBox.height = TextStyle.CalcHeight(new GUIContent(text), helpBox.width);
+
+		GUIBoxedText(helpBox, text, TextStyle, helpTextColor);
 	}
 
 	public virtual void  RestartLevel()
@@ -505,4 +575,20 @@
     {
         para += bonus;
     }
+
+	// Append one line of the help list. The state is left out when it is null.
+	private static void  AddHelpLine(StringBuilder help, String key, String action, String state)
+	{
+		help.Append(key).Append("  ").Append(action);
+
+		if(state != null)
+			help.Append(": ").Append(state);
+
+		help.Append('\n');
+	}
+
+	private static String OnOff(bool value)
+	{
+		return value ? "ON" : "OFF";
+	}
 }
